The general information, contact information and hardware sub-menus of the search filter can only be changed one field at a time. Including all contact details in a search, or dropping them again, takes thirteen separate clicks, and every click refilters the tree.

Each of these three sub-menus should start with an entry, set apart from the fields and labelled like the sub-menu itself, that switches the whole group on, or off when everything is already on, with a single refilter. It should be checked only while every field in the group is included. Individual toggles keep working as today; later menu items may be numbered differently.

The filter menu maps one entry to one boolean option. The comment at the top of the file says so: a handler changes only its own option and then calls _applyFilter. For a lone toggle that is right. For the three sub-menus that collect related fields it means the group exists only as a visual container, and nothing lets a user act on it as a unit.

Contact information is the worst case. Its parent is documented as having a Name, a Text and thirteen children, but no Command and no Checked value. Somebody who wants to search across all contact details has to open the sub-menu and click thirteen times, and the tree is refiltered after each click with a combination nobody asked for. Going back to a narrow search costs the same again. General information has three fields and hardware has two, so the pain is smaller there, but the shape is identical and the three should behave alike.

My first idea is to give the parents themselves a Command. The parents are deliberately label-only, though, and a menu item that opens a sub-menu usually does not deliver a click of its own on the Mac. A handler there would probably never run. An ordinary entry inside the sub-menu has no such doubt, because it is built from the same ToolStripMenuItem, with the same Command shape, as the toggles beside it.

The new entry goes first in each drop-down, followed by a separator, so it reads as a heading for the fields below it. The separator is declared the same way as the existing ones, a ToolStripSeparator held as IToolStripMenuItem. How a separator renders inside a drop-down still deserves a look on screen, since this depends on the shared menu code.

For the label I reuse the parent's resource string, for example UIResources.mnuIncludeContactInformationInFilter. It already says what the entry does, and it is already available wherever the parent label is. A new resource key would have to be added and translated outside this class for little gain. The repeated wording is acceptable, because the parent only opens the list while the entry inside it carries the check mark.

The next question is what a click means when the group is mixed. I choose the usual select-all rule: if every field is included, the click excludes them all; otherwise it includes them all. Inverting each field separately would be closer to what single toggles do, but on a mixed group it would merely swap one partial selection for another, which helps nobody.

The check mark follows the same test. The group entry is checked only when all of its fields are on, and a mixed group shows it unchecked. I put the test in one small method per group and use it from both InternalSetControlStates and the handler, so the mark and the action cannot drift apart. The handler asks the options rather than the item's own Checked value, because Checked is only a copy made during a state pass and may lag behind an option changed elsewhere.

Take a concrete case. IncludeSerialInFilter is true and IncludeServiceTagInFilter is false. Today the state pass gives Serial a check mark and leaves ServiceTag without one, and the only way to complete the group is to click ServiceTag. With the new entry, _isAllHardwareIncluded returns false, so the entry is unchecked and a click computes include as true. Both options become true and the filter is applied once. A second click finds both true, computes include as false and clears both.

For contact information, suppose all thirteen options are false. Today, turning them on means thirteen handlers and thirteen refilters. With the group entry, one click writes true to all thirteen and calls _applyFilter once. If twelve are on and only IncludeCountryInFilter is off, the same click stores true everywhere, which changes just the country. A hand-picked mix is not remembered once the group entry has been used; that follows from the rule, and I see no need to store more state for it.

It matters that include is computed once, before the first assignment. If the group test were evaluated again between assignments, the first write would already alter its answer and later fields could receive the opposite value. Holding the result in a local variable makes every field in the group end up equal.

The refilter flags need some thought. General information and hardware are plain field matches, so their group handlers use the defaults. The contact group contains the zip code, whose individual toggle already forces a session update, as I note in the new handler. The group click therefore passes forceSessionUpdate as true, so that switching the zip code through the group is no weaker than switching it directly. Forcing the update for one click is still cheaper than what the individual clicks add up to.

I write the assignments out against OptionManager.Options by name, in the same form as the rest of the class. A table of getters and setters would shorten the contact handler, but it would bring a second way of describing options into a class that names each one directly, and only for these three groups. The explicit lists do carry a cost: a field added to a sub-menu later must also be added to its test and its handler. Keeping those two methods next to each other for each group makes that hard to miss.

No new setting is stored. The group entry's state is derived entirely from the existing options, so saved options keep their meaning and a user's current selection is untouched until the entry is clicked. What does move is the numbering: items probably receive their IDs in menu order, so entries after the new ones get higher numbers. I want to check that nothing outside relies on a fixed ID. Several comments also stop being true, namely the file header, the class summary, the notes on the three parents and the one on InternalSetControlStates, so I correct them along the way.

A test should pin down three starting points for each group: all off, mixed and all on. A click must lead to all on, all on and all off respectively, and after a state pass the group entry's Checked must equal the conjunction of its fields. It should also confirm that options outside the group keep their values, that each click refilters exactly once, and that clicking an individual field in a full group clears the group's check mark on the next state pass.

@@ -5,7 +5,8 @@
  * numbers everything ContextMenuItems yields. Check marks flow the other way: ValidateMenuItem
  * triggers SetControlStates, and InternalSetControlStates, the override this class supplies,
  * copies each option into Checked and sets visibility from
- * ApplicationManager.IsRemoteDesktopManager. A handler changes only its own option and then calls
+ * ApplicationManager.IsRemoteDesktopManager. A handler changes only its own option, or every option
+ * of its sub-menu in the case of the three whole-group entries, and then calls
  * _applyFilter, which asks the main form and then PresenterManager to refilter.
  */
 using System;
@@ -20,7 +21,8 @@
 namespace Daldevel.RemoteDesktopManager.Managers
 {
 	/// <summary>
-	/// This builds the search-box filter menu. Each item flips one saved option and reapplies the
+	/// This builds the search-box filter menu. Each toggle flips one saved option, or sets all the
+	/// options of its sub-menu for a whole-group entry, and reapplies the
 	/// tree filter.
 	/// </summary>
 	public class FilterMenuManager : BaseMenuManager
@@ -73,26 +75,44 @@
         private readonly IToolStripMenuItem itemEmail = new ToolStripMenuItem();
         private readonly IToolStripMenuItem itemFax = new ToolStripMenuItem();
         /// <summary>
-        /// Parent-only item: it gets a Name, a Text and thirteen children, but no Command and no
-        /// Checked value.
+        /// Parent-only item: it gets a Name, a Text, thirteen field toggles and a whole-group
+        /// entry, but no Command and no Checked value.
         /// </summary>
         private readonly IToolStripMenuItem m_itemContactInformation = new ToolStripMenuItem();
+        /// <summary>
+        /// First entry under m_itemContactInformation. It switches all thirteen contact fields
+        /// together and is checked only while every one of them is included.
+        /// </summary>
+        private readonly IToolStripMenuItem m_itemAllContactInformation = new ToolStripMenuItem();
+        private readonly IToolStripMenuItem m_itemSepContactInformation = new ToolStripSeparator();
         /// <summary>
         /// The same object is added both to m_menus and to m_itemSearchOption's drop-down, so it is
         /// reachable from two parents.
         /// </summary>
         private readonly IToolStripMenuItem m_itemGroupContent = new ToolStripMenuItem();
         /// <summary>
-        /// Parent-only item holding Serial and ServiceTag, with no Command or Checked value of its
-        /// own.
+        /// Parent-only item holding Serial, ServiceTag and their whole-group entry, with no Command
+        /// or Checked value of its own.
         /// </summary>
         private readonly IToolStripMenuItem m_itemhardware = new ToolStripMenuItem();
+        /// <summary>
+        /// First entry under m_itemhardware. It switches Serial and ServiceTag together.
+        /// </summary>
+        private readonly IToolStripMenuItem m_itemAllHardware = new ToolStripMenuItem();
+        private readonly IToolStripMenuItem m_itemSepHardware = new ToolStripSeparator();
         private readonly IToolStripMenuItem m_itemHost = new ToolStripMenuItem();
         private readonly IToolStripMenuItem m_itemKeyword = new ToolStripMenuItem();
         /// <summary>
-        /// Parent-only item holding the domain, IP and site information toggles.
+        /// Parent-only item holding the domain, IP and site information toggles and their
+        /// whole-group entry.
         /// </summary>
         private readonly IToolStripMenuItem m_itemIncludeGeneral = new ToolStripMenuItem();
+        /// <summary>
+        /// First entry under m_itemIncludeGeneral. It switches the domain, IP and site toggles
+        /// together.
+        /// </summary>
+        private readonly IToolStripMenuItem m_itemAllGeneral = new ToolStripMenuItem();
+        private readonly IToolStripMenuItem m_itemSepGeneral = new ToolStripSeparator();
         /// <summary>
         /// Toggles IncludeInformationDomainInFilter, not IncludeDomainInFilter.
         /// </summary>
@@ -305,9 +325,19 @@
 			m_itemInfoNotes.Text = UIResources.mnuIncludeInformationNotesInFilter;
 			m_itemInfoNotes.Command = new Command { Target = this, Handler = m_itemInfoNotes_Click };
 
+			// The whole-group entry shares the parent's label: the parent only opens the sub-menu,
+			// while this entry switches everything in it.
+			m_itemAllGeneral.Name = "m_itemAllGeneral";
+			m_itemAllGeneral.Text = UIResources.mnuIncludeGeneralInformationInFilter;
+			m_itemAllGeneral.Command = new Command { Target = this, Handler = m_itemAllGeneral_Click };
+
+			m_itemSepGeneral.Name = "m_itemSepGeneral";
+
 			// The three general-information toggles live only in this sub-menu. The parent item
 			// has no Command of its own.
 			m_itemIncludeGeneral.DropDownItems.AddRange(new IToolStripMenuItem[]{
+                m_itemAllGeneral,
+                m_itemSepGeneral,
                 m_itemDomainInfo,
                 m_itemIPInfo,
                 m_itemSiteInfo
@@ -333,9 +363,18 @@
 			m_itemSiteInfo.Text = UIResources.mnuIncludeInformationSiteInFilter;
 			m_itemSiteInfo.Command = new Command { Target = this, Handler = m_itemSiteInfo_Click };
 
+			// Whole-group entry for the contact fields, labelled like its parent.
+			m_itemAllContactInformation.Name = "m_itemAllContactInformation";
+			m_itemAllContactInformation.Text = UIResources.mnuIncludeContactInformationInFilter;
+			m_itemAllContactInformation.Command = new Command { Target = this, Handler = m_itemAllContactInformation_Click };
+
+			m_itemSepContactInformation.Name = "m_itemSepContactInformation";
+
 			// The contact-detail toggles are grouped under one parent, which has no handler and
 			// serves only to hold them.
 			m_itemContactInformation.DropDownItems.AddRange(new IToolStripMenuItem[]{
+				m_itemAllContactInformation,
+				m_itemSepContactInformation,
 				itemContactName,
 				itemCustomerNumber,
 				itemCompany,
@@ -356,8 +395,17 @@
 			m_itemContactInformation.Name = "m_itemContactInformation";
 			m_itemContactInformation.Text = UIResources.mnuIncludeContactInformationInFilter;
 
+			// Whole-group entry for the hardware fields, labelled like its parent.
+			m_itemAllHardware.Name = "m_itemAllHardware";
+			m_itemAllHardware.Text = UIResources.mnuIncludeHardwareInFilter;
+			m_itemAllHardware.Command = new Command { Target = this, Handler = m_itemAllHardware_Click };
+
+			m_itemSepHardware.Name = "m_itemSepHardware";
+
 			// Serial and ServiceTag are reached only through the hardware sub-menu.
 			m_itemhardware.DropDownItems.AddRange(new IToolStripMenuItem[]{
+				m_itemAllHardware,
+				m_itemSepHardware,
 				Serial,
 				ServiceTag
 			});
@@ -583,7 +631,7 @@
 
         /// <summary>
         /// Every Checked value is read back from OptionManager.Options, so the saved options are
-        /// the single source of the check state. The handlers below only flip the option and
+        /// the single source of the check state. The handlers below only change options and
         /// reapply the filter.
         /// </summary>
         protected override void InternalSetControlStates()
@@ -691,6 +739,10 @@
 
             m_itemSiteInfo.Checked = OptionManager.Options.IncludeInformationSiteInFilter;
 
+            // A whole-group entry is checked only when every field of its group is included. A
+            // partly included group leaves it unchecked.
+            m_itemAllGeneral.Checked = _isAllGeneralIncluded();
+
             // The thirteen contact-detail toggles follow, each reading its matching Include
             // option.
             itemContactName.Checked = OptionManager.Options.IncludeContactNameInFilter;
@@ -719,10 +771,14 @@
 
             itemZipCode.Checked = OptionManager.Options.IncludeZipCodeInFilter;
 
+            m_itemAllContactInformation.Checked = _isAllContactInformationIncluded();
+
             // The hardware toggles are read last among the Checked values.
             Serial.Checked = OptionManager.Options.IncludeSerialInFilter;
 
             ServiceTag.Checked = OptionManager.Options.IncludeServiceTagInFilter;
+
+            m_itemAllHardware.Checked = _isAllHardwareIncluded();
 
             // The separator before the search options is hidden together with the items that
             // depend on IsRemoteDesktopManager.
@@ -1048,6 +1104,87 @@
         }
 
         /// <summary>
+        /// Includes all general-information fields, or excludes them all when every one is already
+        /// included.
+        /// </summary>
+        private void m_itemAllGeneral_Click(object sender, EventArgs e)
+        {
+            // The new value is worked out once, before any option changes, so that every field of
+            // the group receives the same one.
+            bool include = !_isAllGeneralIncluded();
+            OptionManager.Options.IncludeInformationDomainInFilter = include;
+            OptionManager.Options.IncludeInformationIPInFilter = include;
+            OptionManager.Options.IncludeInformationSiteInFilter = include;
+            _applyFilter();
+        }
+
+        private static bool _isAllGeneralIncluded()
+        {
+            return OptionManager.Options.IncludeInformationDomainInFilter
+                && OptionManager.Options.IncludeInformationIPInFilter
+                && OptionManager.Options.IncludeInformationSiteInFilter;
+        }
+
+        /// <summary>
+        /// Includes all thirteen contact fields, or excludes them all when every one is already
+        /// included.
+        /// </summary>
+        private void m_itemAllContactInformation_Click(object sender, EventArgs e)
+        {
+            bool include = !_isAllContactInformationIncluded();
+            OptionManager.Options.IncludeContactNameInFilter = include;
+            OptionManager.Options.IncludeCustomerNumberInFilter = include;
+            OptionManager.Options.IncludeCompanyInFilter = include;
+            OptionManager.Options.IncludeEmailInFilter = include;
+            OptionManager.Options.IncludePhoneInFilter = include;
+            OptionManager.Options.IncludeCellInFilter = include;
+            OptionManager.Options.IncludeWorkPhoneInFilter = include;
+            OptionManager.Options.IncludeFaxInFilter = include;
+            OptionManager.Options.IncludeAddressInFilter = include;
+            OptionManager.Options.IncludeCityInFilter = include;
+            OptionManager.Options.IncludeStateInFilter = include;
+            OptionManager.Options.IncludeCountryInFilter = include;
+            OptionManager.Options.IncludeZipCodeInFilter = include;
+            // The zip code toggle forces a session update on its own, so the group that contains
+            // it does the same.
+            _applyFilter(false, true);
+        }
+
+        private static bool _isAllContactInformationIncluded()
+        {
+            return OptionManager.Options.IncludeContactNameInFilter
+                && OptionManager.Options.IncludeCustomerNumberInFilter
+                && OptionManager.Options.IncludeCompanyInFilter
+                && OptionManager.Options.IncludeEmailInFilter
+                && OptionManager.Options.IncludePhoneInFilter
+                && OptionManager.Options.IncludeCellInFilter
+                && OptionManager.Options.IncludeWorkPhoneInFilter
+                && OptionManager.Options.IncludeFaxInFilter
+                && OptionManager.Options.IncludeAddressInFilter
+                && OptionManager.Options.IncludeCityInFilter
+                && OptionManager.Options.IncludeStateInFilter
+                && OptionManager.Options.IncludeCountryInFilter
+                && OptionManager.Options.IncludeZipCodeInFilter;
+        }
+
+        /// <summary>
+        /// Includes both hardware fields, or excludes them when both are already included.
+        /// </summary>
+        private void m_itemAllHardware_Click(object sender, EventArgs e)
+        {
+            bool include = !_isAllHardwareIncluded();
+            OptionManager.Options.IncludeSerialInFilter = include;
+            OptionManager.Options.IncludeServiceTagInFilter = include;
+            _applyFilter();
+        }
+
+        private static bool _isAllHardwareIncluded()
+        {
+            return OptionManager.Options.IncludeSerialInFilter
+                && OptionManager.Options.IncludeServiceTagInFilter;
+        }
+
+        /// <summary>
         /// Both the main form and the presenter layer are told to refilter. The main form is called
         /// first, and then PresenterManager gets the timer and session flags.
         /// </summary>
